Classification does not treat NaN pixels as missing data. On a raster whose NoData value is NaN, which is common for floating-point data, the empty areas count as valid pixels and can even be picked as starting means, so requested classes are wasted. NaN in any band should count as NoData everywhere pixels are read, whatever NoData value the raster declares, and such pixels should be left unwritten in the output like other NoData pixels. When the sample-count variants find no valid pixel, they should fail with "Too many NoData Pixels" instead of an index error.

Every place that reads input values decides whether a pixel is usable with the same test, `val == nodata`. That works for a sentinel such as -9999. It cannot work for NaN, because NaN compares unequal to everything, itself included. So a raster that declares NaN as its NoData value has, as far as this code is concerned, no NoData at all. The same holds for a raster that declares -9999 but still carries stray NaN values.

Take a two-band raster with NaN as NoData and a pixel holding (NaN, 40). In the sample-count k-means the first band gives NaN, `NaN == NaN` is false, `doAdd` stays true, and the array [NaN, 40] goes into `samples` as if it were a measurement. With the new test the first band is recognised at once, the read gives null, and the pixel never reaches the list. A neighbouring pixel of (12, 40) yields [12, 40] under both versions.

The harm is worst in seeding. `CreateClusters` draws the starting means straight from the sample list, so if half of the list is NaN, about three of six requested classes start from a mean containing NaN. Any distance to such a mean is NaN, and a NaN distance never compares as smaller than another, so those classes probably never attract a sample. The user asks for six classes and gets roughly three useful ones, with nothing to say why.

The grid variants suffer in the same way through the random seeding in `CreateRandomClusters`. There each band value is read at its own random position, and a draw is rejected only when `val == nodata` holds. A NaN passes that check and is stored in `vals`. The more empty area a raster has, the more of its starting means are spoiled, although rejecting draws that hit missing data is exactly what this loop is for.

I considered testing `double.IsNaN(nodata)` first and changing the comparison only in that case. That repairs rasters that declare NaN but leaves the ones that declare a number and still contain NaN, for example after a division in some earlier step. NaN is no more usable as a coordinate there. Treating NaN as missing regardless of the declared value is simpler and covers both, so the rule becomes `val == nodata || double.IsNaN(val)`.

The other option is to leave the reads alone and make the distance search or the mean update tolerate NaN. I reject it because the trouble begins before any distance is computed, with what is accepted as a sample or a seed. A tolerant distance would also have to invent a meaning for a pixel with one missing band, while the present code already has a clear policy: a single NoData band drops the whole pixel.

Writing the longer condition in five places invites the next omission. Four of those places are the same loop over the bands of one pixel, differing only in variable names. I therefore put that loop in one private method, `ReadPixel`, which returns the band values or null, and let the callers test for null. It sits on the outer static class, so both the entry points and the nested `Clusters` class can use it.

The random seeding cannot use `ReadPixel`, because it takes a fresh random position for each band instead of one pixel. It shares only the value test, which is why `IsNoData` is a method of its own. I keep the loop there as it is, including the break on the first bad band. For a raster without NaN the sequence of random numbers, and hence the starting means, is therefore exactly what it is today. For a raster with NaN the starting means do change, and that is the point.

Rejecting NaN has a consequence in the sample-count variants that I have to deal with. A raster that is entirely NaN currently fills the list with useless samples; afterwards the list is empty. `CreateClusters` then evaluates `samples[r.Next(samples.Count)]` with a count of 0. `r.Next(0)` returns 0, and `samples[0]` on an empty list throws an ArgumentOutOfRangeException about an index, which tells the user nothing about the data.

That failure already exists for an ordinary sentinel. If every sampled pixel is -9999 with NoData -9999, the list is empty today and the same index exception comes out. I check for the empty list before drawing and throw an `Exception` with the text "Too many NoData Pixels". I still want to confirm that the grid variants' seeding words its own failure the same way, so that both families tell the user the same thing. Code that catches the index exception specifically would notice the difference, but that seems very unlikely.

I do not demand at least as many samples as classes. The draw is with replacement, so three valid samples and six classes work today by repeating seeds, and turning that into an error would break calls that currently succeed. Only the empty list has no possible answer.

In the final classification, a pixel with NaN in a band currently passes `fillPixel`, and `FindClosest` runs on values it cannot place; probably it returns 0, which is then written as the class byte. After the change the pixel is skipped before `SetByte`, just as a declared NoData pixel is. It therefore keeps whatever the newly created raster holds at that position. I prefer this to writing a zero explicitly, because it gives both sorts of missing pixel one and the same treatment.

Infinite values stay as they are. They are not a usual marker for missing data, and whether they should be dropped is a separate question that would change results for other inputs. Allocation does not change in kind either: one array per pixel is created now, and `ReadPixel` creates one as well. A null return costs nothing beyond that.

A test should use a small float raster with NaN as NoData, half of it empty and the other half holding clearly separate values, and check for each of the four entry points that no colour entry comes from a NaN mean and that NaN cells match the output of an equivalent raster using -9999. Running both rasters with the same arguments should give equal class numbers throughout. Two more cases belong with it: a raster declaring -9999 with a few NaN cells, and an entirely empty raster passed to the sample-count variants, which must raise the NoData message.

@@ -99,20 +99,9 @@
                 {
                     for (int x = 0; x < inputRaster.Width; x += step)
                     {
-                        bool doAdd = true;
-                        double[] pixelVals = new double[nBands];
-                        for (int i = 0; i < nBands; i++)
-                        {
-                            double val = inputPixels[i].GetDouble(x, y);
-                            // A pixel is dropped if any of its bands holds the NoData value.
-                            if (val == nodata)
-                            {
-                                doAdd = false;
-                                break;
-                            }
-                            pixelVals[i] = val;
-                        }
-                        if (doAdd)
+                        // A pixel is dropped if any of its bands holds the NoData value or NaN.
+                        double[] pixelVals = ReadPixel(inputPixels, nBands, nodata, x, y);
+                        if (pixelVals != null)
                         {
                             samples.Add(pixelVals);
                         }
@@ -213,19 +202,8 @@
                 {
                     for (int x = 0; x < inputRaster.Width; x += step)
                     {
-                        bool doAdd = true;
-                        double[] pixelVals = new double[nBands];
-                        for (int i = 0; i < nBands; i++)
-                        {
-                            double val = inputPixels[i].GetDouble(x, y);
-                            if (val == nodata)
-                            {
-                                doAdd = false;
-                                break;
-                            }
-                            pixelVals[i] = val;
-                        }
-                        if (doAdd)
+                        double[] pixelVals = ReadPixel(inputPixels, nBands, nodata, x, y);
+                        if (pixelVals != null)
                         {
                             samples.Add(pixelVals);
                         }
@@ -261,6 +239,32 @@
     }
 
     /// <summary>
+    /// True if the value equals the raster's NoData value or is NaN. The comparison alone never
+    /// matches NaN, not even when NaN is itself the NoData value, and a NaN value cannot be
+    /// clustered because every distance to it is NaN as well.
+    /// </summary>
+    private static bool IsNoData(double val, double nodata)
+    {
+        return val == nodata || double.IsNaN(val);
+    }
+
+    /// <summary>
+    /// Reads all bands of one pixel into a new array. Returns null if any band holds NoData, so
+    /// callers skip the whole pixel.
+    /// </summary>
+    private static double[] ReadPixel(RasterPixels inputPixels, int bandCnt, double nodata, int x, int y)
+    {
+        double[] vals = new double[bandCnt];
+        for (int i = 0; i < bandCnt; i++)
+        {
+            double val = inputPixels[i].GetDouble(x, y);
+            if (IsNoData(val, nodata)) return null;
+            vals[i] = val;
+        }
+        return vals;
+    }
+
+    /// <summary>
     /// Holds the working cluster list. A cluster's position in the list, plus one, is its class
     /// number in the output raster and in the colour table.
     /// </summary>
@@ -313,7 +317,7 @@
                     for (int j = 0; j < bandCnt; j++)
                     {
                         double val = inputPixels[j].GetDouble(r.Next(inputRaster.Width), r.Next(inputRaster.Height));
-                        if (val == nodata)
+                        if (IsNoData(val, nodata))
                         {
                             allSet = false;
                             break;
@@ -338,6 +342,10 @@
             // one cluster. The cluster means then share the sample arrays.
             Random r = new Random(11);
 
+            // The list is empty if every sampled pixel was NoData, and then there is nothing to
+            // draw from.
+            if (samples.Count == 0) throw new Exception("Too many NoData Pixels");
+
             for (int i = 0; i < nClasses; i++)
                 initMeans[i] = samples[r.Next(samples.Count)];
 
@@ -444,19 +452,8 @@
             {
                 for (int x = 0; x < info.Width; x += sampleInterval)
                 {
-                    bool doAdd = true;
-                    double[] pixelVals = new double[bandCnt];
-                    for (int i = 0; i < bandCnt; i++)
-                    {
-                        double val = inputPixels[i].GetDouble(x, y);
-                        if (val == nodata)
-                        {
-                            doAdd = false;
-                            break;
-                        }
-                        pixelVals[i] = val;
-                    }
-                    if (doAdd)
+                    double[] pixelVals = ReadPixel(inputPixels, bandCnt, nodata, x, y);
+                    if (pixelVals != null)
                     {
                         Add(pixelVals);
                     }
@@ -596,19 +593,8 @@
                     {
                         for (int x = 0; x < inputRaster.Width; x++)
                         {
-                            bool fillPixel = true;
-                            double[] vals = new double[bandCnt];
-                            for (int i = 0; i < bandCnt; i++)
-                            {
-                                double val = inputPixels[i].GetDouble(x, y);
-                                if (val == nodata)
-                                {
-                                    fillPixel = false;
-                                    break;
-                                }
-                                vals[i] = val;
-                            }
-                            if (fillPixel)
+                            double[] vals = ReadPixel(inputPixels, bandCnt, nodata, x, y);
+                            if (vals != null)
                             {
                                 outputPixels.SetByte(x, y, (byte)FindClosest(vals, out _, out _));
                             }
